The preview canvas only closes a render from inside its paint routine, and that is wrong in both directions. If a control raises no Paint when rendering is requested (minimised, hidden, or without a handle yet), the render opened by TryBeginRender is never closed, and later requests are probably all dropped. Repaints that Windows raises on its own close a render that nobody opened. If marshalling onto the control's thread fails, the render is closed without having been begun. Each request that begins a render should end it exactly once, whether or not painting actually happens.

Today the render lifecycle is split across two routines. Dispatch calls TryBeginRender, records Target, runs the action, and then triggers drawing. DrawOnScreen draws according to Target and ends with EndRender. In off-screen mode this pairing is tight: Dispatch calls DrawOnScreen directly, so every successful begin is followed by exactly one end. In control mode the pairing depends on the Paint handler wired in the constructor. Dispatch only calls Invalidate(false) and Update(), and it is the Paint event that reaches DrawOnScreen and therefore EndRender.

That assumption fails in two ways. First, Update only forces a paint when the control has a pending update region and can paint. A minimised or hidden form, or a control whose handle does not exist yet, raises no Paint at all. TryBeginRender has then succeeded, but EndRender never runs. The comment in Dispatch says requests are dropped when TryBeginRender fails, so the canvas probably refuses every later request until something else happens to close the render.

Second, that "something else" is itself a bug. Any repaint Windows raises on its own, such as a window being uncovered or restored, runs the same handler. It therefore calls EndRender with no matching TryBeginRender. The comment in the constructor even says so. The outer catch in Dispatch has the same flaw: if VisualControl.Invoke throws, for example because the control has gone away, the catch calls EndRender although this call never began a render.

I considered keeping EndRender in DrawOnScreen and only adding an extra call after Update when no paint occurred. Detecting whether Paint ran would need a flag shared between the handler and Dispatch, and it would still leave Windows-raised repaints closing renders they did not open. The cleaner fix is to give ownership of EndRender to the code that called TryBeginRender. DrawOnScreen becomes a pure drawing routine, and the Paint handler just draws the current Target. Dispatch wraps everything after a successful TryBeginRender in try/finally, with EndRender in the finally block.

The outer catch keeps swallowing exceptions, as it does now, but no longer calls EndRender. An exception thrown after TryBeginRender has already been closed by the finally block. An exception thrown before it, from InvokeRequired or Invoke, has nothing to close. Exceptions still do not escape Dispatch, so callers see the same behaviour there.

Some comments have to change with this. The file header says DrawOnScreen calls EndRender. The constructor comment says a Windows repaint also calls EndRender. The Dispatch comment says the Paint handler calls EndRender. All three become false and are reworded. The Invoke branch itself needs no change: the re-entered Dispatch on the control's thread performs its own begin and end, and the outer call returns without touching the render.

Two examples show the difference. For an off-screen canvas, which the mosaic tests build from Graphics.FromImage with a form size, a successful request today runs the action, then DrawOnScreen, then EndRender inside it. With the change it runs the action, then DrawOnScreen, then EndRender in the finally block: the same order and the same single end. If the action throws, today the catch calls EndRender once; with the change the finally block calls it once and the catch only swallows. For the screensaver form, whose canvas wraps the form itself, take a request while the form is minimised. Today TryBeginRender succeeds, Update raises no Paint, and the render stays open. Later requests are probably refused until a restore repaint happens to call EndRender. With the change, EndRender runs right after Update and the next request can begin. On restore, the Windows repaint simply redraws the last Target.

A test should pin down that the off-screen path still draws and still allows the next request, meaning two consecutive Dispatches both render. It should also check that a throwing action does not block the following request. For control mode, a test with a control whose handle has not been created should check that a second request still reaches its action. Calling only the Paint path should not let an extra request slip through.

@@ -4,8 +4,9 @@
  * thumbnail. Dispatch takes a render request and, for a control, moves it onto the control's
  * thread first. It records the kind in Target, runs the caller's action, then triggers drawing:
  * through Invalidate/Update for a control, which raises the Paint handler wired in the
- * constructor, or directly otherwise. DrawOnScreen picks the drawing method by Target and then
- * calls EndRender, closing what TryBeginRender opened.
+ * constructor, or directly otherwise. DrawOnScreen picks the drawing method by Target; Dispatch
+ * itself calls EndRender once the drawing has been triggered, closing what TryBeginRender opened,
+ * whether or not a paint actually happened.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,9 @@
         this.VisualControl = visualControl;
         CanvasSize = visualControl.Size;
         // Every paint of the control redraws according to the current Target, so a repaint raised
-        // by Windows replays the last requested kind and also calls EndRender.
+        // by Windows replays the last requested kind. The handler only draws: it does not call
+        // EndRender, because a paint raised by Windows has no matching TryBeginRender, and a
+        // paint requested by Dispatch may never arrive at all.
         VisualControl.Paint += (o, e) => this.DrawOnScreen(e.Graphics);
     }
 
@@ -147,8 +150,6 @@
             default:
                 break;
         }
-
-        EndRender();
     }
 
     protected override void Dispatch(ArgsHandler action, RenderTargetKind messageType, params object[] parameters) {
@@ -174,24 +175,31 @@
             // Rendering happens only when TryBeginRender succeeds; otherwise the request is
             // dropped, not queued.
             if (TryBeginRender()) {
-                Target = messageType;
-
-                action(parameters);
-
-                if (VisualControl != null) {
-                    // Invalidate followed by Update makes the Paint handler run immediately, and
-                    // that handler calls DrawOnScreen and EndRender.
-                    VisualControl.Invalidate(false);
-                    VisualControl.Update();
-                } else {
-                    this.DrawOnScreen(VisualGraphics);
+                try {
+                    Target = messageType;
+
+                    action(parameters);
+
+                    if (VisualControl != null) {
+                        // Invalidate followed by Update makes the Paint handler run immediately
+                        // when the control can paint. A hidden or minimised control, or one without
+                        // a handle yet, raises no Paint at all, so the render is not closed there.
+                        VisualControl.Invalidate(false);
+                        VisualControl.Update();
+                    } else {
+                        this.DrawOnScreen(VisualGraphics);
+                    }
+                } finally {
+                    // Closes the render begun by TryBeginRender exactly once, whether the
+                    // drawing happened, was skipped because no paint was raised, or threw.
+                    this.EndRender();
                 }
             }
         }
         catch {
-            // An exception from the action or from drawing is swallowed here, and EndRender still
-            // closes the render begun by TryBeginRender.
-            this.EndRender();
+            // An exception from the action or from drawing is swallowed here; the render it
+            // interrupted has already been closed above. Failures before TryBeginRender, such as
+            // marshalling onto a control that is gone, have no render to close.
         }
     }
 }
